The Session helper in the tool tests has a shorthand for calls that must succeed: it asserts that `ok` is true and returns the result. Calls that must fail have no such shorthand. Refusal tests read `error` and `error_code` from the raw response and never check that `ok` is false. The PDF export refusal only looks at the error text.

What is wanted:
- Refusals should be asserted as firmly as successes.
- A refused batch write should be shown to leave the file on disk and the set of open documents untouched.
- A refused dimension change should be shown to leave the active part as it was.

The Session class wraps the command router. `Run` sends a command, `Tool` wraps `run_tool`, and `Result` calls `Tool`. `Result` then asserts that `response["ok"]` is true, using the error text as the failure message, and returns `response["result"]`. That gives the success cases a single, strict entry point.

The failure cases each go straight to `sw.Tool(...)` and read fields by hand:
- The batch limit test checks `error_code` is "bad_request" and that `error` contains "502 documents".
- The unknown tool test checks `error_code` is "unknown_command" and that the error lists "list_documents".
- The export test checks that the PDF error contains "PDF export applies to drawings".

None of them asserts that `ok` is false. A response that carried an error text but still reported success would pass all three. That is the gap: refusals are looser than successes.

The natural fix mirrors `Result`. I add a `Refused(tool, parameters, errorCode = null)` method on Session. It calls `Tool`, asserts `ok` is false with the whole response as the message, checks `error_code` when one is given, and returns the response so callers can still look at `error`. The error code is optional because the PDF refusal's code is not pinned anywhere in these tests, and I do not want to guess it.

I considered putting the `ok` check inline in each test instead. The helper is the better shape for two reasons. It matches how `Result` already centralises the success check. It also lets the two tests that do check `error_code` drop their separate equality line, because the helper now performs exactly that comparison. No check is lost.

With the helper in place, I sharpen what the refusal tests prove.

Batch limit test. That test writes `ToolRegistry.MaxBatchFiles` empty files next to plate and bracket, making 502 documents, and `list_documents` is refused on the count alone. I add a `write_custom_properties` call on the same folder that tries to set Description to "Replaced". It is probably refused by the same folder check, so I expect "bad_request" and "502 documents" again.

The point of the addition is what happens on disk. The test reads plate.sldprt back as `DocumentData`, exactly as the only_if_missing test does, and checks that Description is still "Mounting plate". It also checks that `sw.App.Documents` still holds only "plate.sldprt", in the same form the folder scope test uses.

For the first call, the present lines give a pass whenever the code and text match, whatever `ok` says. The new lines additionally require `ok == false`.

Export test. The PDF call becomes `Refused` with no code. I add a check that no ".pdf" file exists anywhere under the session folder, using `Directory.GetFiles` with `SearchOption.AllDirectories` from the standard library. Failed exports should not leave stray output, and the folder is fresh per session, so anything found there could only have come from the refused call or the other exports in this test. None of those produce PDFs, so the assertion stays meaningful.

Unknown tool test. The call becomes `Refused` with "unknown_command". Besides "list_documents", I check that "export_documents" also appears in the error. The test's name promises that the tool names are listed, and one name alone barely shows that.

New test: a refused dimension change. It asks for `set_dimension` on "D9@Sketch1", which the plate does not have; `list_dimensions` for Boss shows "D1@Sketch1" at 120 mm. The call is probably a tool-level failure for the active document rather than an entry in a `failures` array, since that array only appears for folder runs in these tests. So I use `Refused` without a code and expect the error to name the missing dimension.

The volume from `get_mass_properties` must then equal the volume taken before the call, to one decimal place, and D1 must still read 120. This is the counterpart of the listing test, where D1 moving from 120 to 150 grows the volume by 30 × 80 × 10 = 24000 mm³. Here the expected growth is 0.

A few edge cases matter. If the `ok` field were missing on failure, `(bool)response["ok"]` would throw, but `Result` already relies on `ok` being present on failed responses, so the helper makes no new assumption.

Passing null as the code skips the code check rather than asserting a null code. That is deliberate, so the PDF case does not pin a code these tests never establish.

The new test sits just before the unknown tool test, so its insertion and the change to that test fall in one region of the file. Nothing outside the test class changes, and no other file calls into this one.

@@ -47,6 +47,17 @@
                 // The tool's error text becomes the assertion message when ok is false.
                 Assert.True((bool)response["ok"], (string)response["error"]);
                 return response["result"];
+            }
+
+            // The counterpart of Result for calls that must fail: ok must be false, and the error
+            // code is checked when one is given. The response is returned so its error text can be read.
+            public JObject Refused(string tool, object parameters, string errorCode = null)
+            {
+                var response = Tool(tool, parameters);
+                Assert.False((bool)response["ok"], response.ToString());
+                if (errorCode != null)
+                    Assert.Equal(errorCode, (string)response["error_code"]);
+                return response;
             }
 
             public void Dispose()
@@ -172,10 +183,16 @@
                     File.WriteAllText(Path.Combine(sw.Folder, "p" + i + ".sldprt"), "");
 
                 // The files stay empty, so the refusal is expected from the count alone.
-                var refused = sw.Tool("list_documents", new { folder = sw.Folder });
-
-                Assert.Equal("bad_request", (string)refused["error_code"]);
+                var refused = sw.Refused("list_documents", new { folder = sw.Folder }, "bad_request");
+                // A write to the same folder is refused the same way, before any file is touched.
+                var write = sw.Refused("write_custom_properties", new { folder = sw.Folder, properties = new { Description = "Replaced" } }, "bad_request");
+
                 Assert.Contains("502 documents", (string)refused["error"]);
+                Assert.Contains("502 documents", (string)write["error"]);
+                var saved = JsonConvert.DeserializeObject<DocumentData>(File.ReadAllText(Path.Combine(sw.Folder, "plate.sldprt"))).Properties[""];
+                Assert.Equal("Mounting plate", saved["Description"]);
+                // Nothing beyond the active plate was opened for the refused calls.
+                Assert.Equal(new[] { "plate.sldprt" }, sw.App.Documents.Select(d => d.Title));
             }
         }
 
@@ -192,7 +209,7 @@
                 File.WriteAllText(bracket, JsonConvert.SerializeObject(data));
                 string output = Path.Combine(sw.Folder, "out");
 
-                var pdf = sw.Tool("export_documents", new { format = "pdf" });
+                var pdf = sw.Refused("export_documents", new { format = "pdf" });
                 var dxf = sw.Result("export_documents", new { format = "dxf", folder = sw.Folder, output_folder = output });
                 sw.Result("export_documents", new { format = "step" });
                 // The first STEP export wrote the file, so the second finds it there and skips
@@ -205,6 +222,8 @@
                 // The exported file takes the part name with an upper-case DXF extension.
                 Assert.True(File.Exists(Path.Combine(output, "bracket.DXF")));
                 Assert.True((bool)again["results"][0]["skipped"]);
+                // The refused PDF export left no file behind.
+                Assert.Empty(Directory.GetFiles(sw.Folder, "*.pdf", SearchOption.AllDirectories));
             }
         }
 
@@ -233,14 +252,31 @@
         }
 
         [Fact]
+        public void UnknownDimensionIsRefusedAndLeavesThePartAsItWas()
+        {
+            using (var sw = new Session())
+            {
+                double before = (double)sw.Result("get_mass_properties", new { })["results"][0]["volume_mm3"];
+
+                var refused = sw.Refused("set_dimension", new { dimension = "D9@Sketch1", value_mm = 150 });
+
+                Assert.Contains("D9@Sketch1", (string)refused["error"]);
+                Assert.Equal(before, (double)sw.Result("get_mass_properties", new { })["results"][0]["volume_mm3"], 1);
+                // D1 keeps its 120 mm.
+                var dims = sw.Result("list_dimensions", new { feature = "Boss" })["dimensions"];
+                Assert.Contains(dims, d => (string)d["name"] == "D1@Sketch1" && (double)d["value_mm"] == 120);
+            }
+        }
+
+        [Fact]
         public void UnknownToolIsRefusedWithTheToolNames()
         {
             using (var sw = new Session())
             {
-                var refused = sw.Tool("explode", new { });
-
-                Assert.Equal("unknown_command", (string)refused["error_code"]);
+                var refused = sw.Refused("explode", new { }, "unknown_command");
+
                 Assert.Contains("list_documents", (string)refused["error"]);
+                Assert.Contains("export_documents", (string)refused["error"]);
             }
         }
     }
